The release validator accepts path layouts that no update can ever install. A release may list a file entry "mods" alongside "mods/a.jar", which needs "mods" to be a file and a folder at the same time. It may also list a folder entry "config/" next to a file entry "config". Both are the same location, but the duplicate check treats them as different paths. Such a release is only rejected later, when the install fails halfway. Validation should refuse both layouts up front, matching paths case-insensitively as the duplicate check already does.

Today the loop in `ReleaseJson.Validate` runs `PackPaths.Validate` on each entry and then adds the raw `file.Path` to `seen`. `seen` is a case-insensitive `HashSet<string>`, and "Duplicate file path." is thrown when `Add` returns false. A folder entry keeps its trailing slash in that comparison, so "config/" and "config" are two distinct strings and both are accepted. Nothing relates one entry to the folders another entry lies in either. A file entry "mods" and a file entry "mods/a.jar" both pass, although the second needs "mods" to be a directory on disk.

I think this is a gap in the validator's own job. Its comments say the path rules exist so that a release cannot reach one file under two spellings, and the duplicate check already counts case variants as the same location. A folder marker and a file, or a file that is also a parent, are the same kind of collision. The update engine probably resolves each entry with a target-path helper and writes or creates it. With these layouts it would fail partway through applying the release, after downloads and possibly after some files are already replaced. That is worse than rejecting a signed manifest before anything is read.

For the folder-versus-file case, the smallest fix is to drop the trailing slash from the key before adding it to `seen`. `PackPaths.Validate` has already rejected empty segments, so a valid path ends in at most one slash, and `TrimEnd('/')` removes exactly that marker. The existing message "Duplicate file path." fits, because the two entries name one location. I also considered normalising the key inside `PackPaths.Validate`, but that method only checks and does not return anything. Changing its role would touch callers such as the update engine, which uses it for its own paths.

For the file-used-as-folder case, I collect every ancestor folder of every entry into a second case-insensitive set. Once the main loop finishes, I reject any entry that does not end in "/" but appears in that set. The check has to come after the loop, because a child can appear before its parent in `Files`. I am adding a small `PackPaths.Folders` helper that yields the ancestors of a validated path ("a/b/c.txt" gives "a" and then "a/b") and ignores a trailing slash. It belongs next to the other path rules, and it keeps the splitting out of the already busy loop. A folder entry that others lie in, such as "mods/" with "mods/a.jar", stays valid: "mods/" ends in a slash and is skipped, and it is also not a duplicate of "mods/a.jar".

Two examples. Files "config/" and "config": under the present lines `seen` holds "config/" and "config", and validation passes. Under the new lines the second `Add("config")` returns false, and "Duplicate file path." is thrown. Files "Mods" and "mods/a.jar": today both are added and validation passes. With the change, `folders` contains "mods" from the second entry, and the post-loop check finds "Mods" there case-insensitively. It throws "A file path is also used as a folder."

Some things do not change. Each entry still goes through `PackPaths.Validate` before anything else, so malformed paths still fail with "Invalid pack path." The checksum, size and policy checks inside the loop keep their order and messages, so an entry that is bad only for those reasons still reports the same error. The new check runs before the small-file bundle section, so bundle errors on an otherwise well-formed release are unaffected. The cost is one set insert per ancestor segment, which is small even at the 50,000-entry limit.

Zip replacement paths could have a similar file-versus-folder clash inside an archive. They live in a different namespace, the archive rather than the game folder, so I leave them alone here. The comment above `seen` gets a sentence about the folder marker, and the new check gets its own comment explaining why the layout can never be written out.

Tests should cover these cases. "config/" plus "config" is rejected as a duplicate. "mods" plus "mods/a.jar" is rejected in either order and with different letter case. "mods/" plus "mods/a.jar" is still accepted. A nested case such as "a/b" plus "a/b/c/d.txt" is caught through the intermediate ancestor. `PackPaths.Folders` should return nothing for a top-level path, and "a" then "a/b" for "a/b/c.txt" or "a/b/c/".

@@ -75,11 +75,16 @@
         // Paths are compared case-insensitively, so "Data/a.txt" and "data/A.txt" count as a
         // duplicate even on file systems that would keep them apart.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in release.Files)
         {
             PackPaths.Validate(file.Path, allowDirectories: true);
-            if (!seen.Add(file.Path))
+            // A folder entry "config/" and a file entry "config" name the same location, so the
+            // trailing slash is ignored when looking for duplicates.
+            if (!seen.Add(file.Path.TrimEnd('/')))
                 throw new InvalidDataException("Duplicate file path.");
+            // Every folder that an entry lies in is remembered, so "mods/a.jar" adds "mods".
+            folders.UnionWith(PackPaths.Folders(file.Path));
             // The upper size limit is 4 GiB, which is 4,294,967,296 bytes and is still allowed.
             if (!IsHash(file.Sha256) || file.Size < 0 || file.Size > 4L * 1024 * 1024 * 1024)
                 throw new InvalidDataException("Invalid file checksum or size.");
@@ -89,6 +94,15 @@
                 throw new InvalidDataException("Invalid source checksum.");
             foreach (var replacement in file.ZipReplacements)
                 PackPaths.Validate(replacement.Path, allowDirectories: false);
+        }
+
+        // A file entry may not also be a folder that another entry lies in. A release with both
+        // "mods" and "mods/a.jar" could never be written out, because one location would have to
+        // be a file and a folder at once.
+        foreach (var file in release.Files)
+        {
+            if (!file.Path.EndsWith('/') && folders.Contains(file.Path))
+                throw new InvalidDataException("A file path is also used as a folder.");
         }
 
         // An optional compatibility manifest can contain only approved hosted
@@ -221,4 +235,15 @@
                 throw new InvalidDataException("Invalid pack path.");
         }
     }
-}
+
+    /// <summary>
+    /// Returns every folder that a validated path lies in, outermost first, so "a/b/c.txt" gives
+    /// "a" and "a/b". A trailing slash is ignored, and a top-level path gives nothing.
+    /// </summary>
+    public static IEnumerable<string> Folders(string path)
+    {
+        var trimmed = path.TrimEnd('/');
+        for (var slash = trimmed.IndexOf('/'); slash >= 0; slash = trimmed.IndexOf('/', slash + 1))
+            yield return trimmed[..slash];
+    }
+}
